The three NL migrations for the request list view search options, mPCID_NL66599 to mPCID_NL66601, each repeat the same refusal to roll back and the same seven-argument formatting call. Only the entry number and the Dutch text differ. The common values should be stated once, so that the three cannot drift apart. Versions, tags, resulting SQL and rollback behaviour must stay exactly as they are.

Each of these three migrations carries its own Down that throws NotSupportedException, and its own Up that formats MigrationHelper.PageContentTemplate with seven strings. Five of those strings are the same every time: "NL", "NLD", "7", "null" and the description "Request list view > search option". Only the number and the text literal vary. The remark explaining why the fourth argument is 7 sits in mPCID_NL66599 alone, so somebody reading mPCID_NL66600 or mPCID_NL66601 meets a bare "7" with no explanation. A slip in one copy of the description or of that argument would compile without complaint.

I want an abstract class between Migration and these three that holds the refusal in Down and a protected method taking the number and the text. A static helper could build the string, but it would leave three copies of Down, and Execute belongs to the migration instance anyway. I also considered moving Up itself into the base, with abstract properties for the two varying values. That costs more lines in every derived class than a single call does, and it hides what each migration runs. Keeping Up in the concrete classes leaves the number and the text readable where the version is declared.

The resulting SQL has to be identical. For mPCID_NL66600 the present call passes "NL", "66600", "NLD", "7", "N'Toewijzing'", "null" and the search option description. With the shared method, the class passes "66600" and "N'Toewijzing'", and the same seven strings reach string.Format in the same order. For mPCID_NL66601 the varying pair is "66601" and "N'Status'", with the same outcome. I keep the N'...' quoting in the caller's argument, because moving it into the shared method would raise the question of escaping apostrophes for no gain. Calling Down on any of the three still throws NotSupportedException, now through the inherited override.

The base has to be public, since a public class cannot derive from a less accessible one. It must not carry a Migration attribute or a version, because it is not a step to run. The runner probably selects types by that attribute and so passes over the abstract class, but this should be checked against the FluentMigrator version in use. The Tags and Migration attributes stay on each concrete class, so versions ending 344, 359 and 345 keep their order. The remark about 7 moves next to the value it explains, reworded so that it reads properly away from a single entry.

A test should pin the SQL that each of the three Up methods produces, compared with the template formatted from the seven literal strings, and that Down throws NotSupportedException on each. It is also worth asserting that a scan of the assembly still finds these three versions once each and nothing for the abstract class.

@@ -125,49 +125,49 @@
         }
     }
 
-    [Tags("CPScript")]
-    [Migration(20220324132339344)]
-    public class mPCID_NL66599 : Migration
+    // Has no Migration attribute of its own: only the classes derived from it are versions to run.
+    public abstract class RequestListViewSearchOptionNL : Migration
     {
         public override void Down()
         {
             throw new NotSupportedException();
         }
 
+        protected void SupplySearchOption(string number, string sqlText)
+        {
+            // Entries described as search options pass 7 as the fourth argument, not 5.
+            // It is passed as plain text, and only the template decides how it is used.
+            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", number, "NLD", "7", sqlText, "null", "Request list view > search option"));
+        }
+    }
+
+    [Tags("CPScript")]
+    [Migration(20220324132339344)]
+    public class mPCID_NL66599 : RequestListViewSearchOptionNL
+    {
         public override void Up()
         {
-            // The fourth argument changes from 5 to 7 for the entries described as search options.
-            // It is passed as plain text, and only the template decides how it is used.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66599", "NLD", "7", "N'Aanvraag'", "null", "Request list view > search option"));
+            SupplySearchOption("66599", "N'Aanvraag'");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220324132339359)]
-    public class mPCID_NL66600 : Migration
+    public class mPCID_NL66600 : RequestListViewSearchOptionNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
-
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66600", "NLD", "7", "N'Toewijzing'", "null", "Request list view > search option"));
+            SupplySearchOption("66600", "N'Toewijzing'");
         }
     }
 
     [Tags("CPScript")]
     [Migration(20220324132339345)]
-    public class mPCID_NL66601 : Migration
+    public class mPCID_NL66601 : RequestListViewSearchOptionNL
     {
-        public override void Down()
-        {
-            throw new NotSupportedException();
-        }
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "NL", "66601", "NLD", "7", "N'Status'", "null", "Request list view > search option"));
+            SupplySearchOption("66601", "N'Status'");
         }
     }
 }
